Several checks in the job tests can pass even when the behaviour they describe is missing. If no BackText or Sticker objects exist, the label and sprite checks still pass. Choosing no-sticker is said to save an empty string rather than delete the key, but a deleted key reads back the same way. The roll-crash and Retry checks never confirm the state they expect to change beforehand. The unique-id test never re-reads the stored id on the second start. Each of these should fail when the feature is broken, so the suite actually guards the jobs it names.

Several places in these tests assert a final state without confirming that the state was ever different, or that there was anything to check at all. A test like that stays green when the feature breaks. That is the weakness I want to remove. None of the existing checks gets looser. Each affected spot gets a precondition or an extra assertion that makes the existing check meaningful.

The first kind of problem is Assert.All. In xUnit it runs its action on each element and passes immediately when the collection is empty. DecalTextIsSavedAndShown runs Assert.All over Play.All("BackText") twice. StickersAreListedHighlightedAndSaved does the same over Play.All("Sticker"). Suppose the scene lost its BackText labels, or the lookup returned nothing. Then "every label shows Hello" would hold trivially, even though the job is precisely that the labels update. An Assert.NotEmpty on the same lookup before the first Assert.All closes that gap. For BackText one call is enough, because the labels are checked against the default string first and then against "Hello". I add it before the default check, so an empty list fails right away. For Sticker I put it directly before the Assert.All that expects "star".

The second problem is the no-sticker check. The comment says choosing no-sticker "saves an empty string rather than deleting the key". The only assertion is Assert.Equal("", PlayerPrefs.GetString("back-sticker")). GetString with no default returns an empty string for a key that does not exist, so a game that deleted the key would pass unchanged. The key was definitely present just before, because the star click saved "star" under it and the test asserts that. So PlayerPrefs.HasKey("back-sticker") after the no-sticker click tells the two behaviours apart. I considered the GetString overload with a sentinel default instead. HasKey states the intent directly and is part of the same PlayerPrefs API the file already uses, so I prefer it. I keep the existing empty-string check next to it and extend the comment to explain why both are needed.

The third problem is in the second block of EmptyActionBarBrakesCarIntoEndPanel. It waits 0.5 s, rolls the car to 120 degrees, waits 0.1 s and asserts Play.Car.losing. If the car were already losing at 0.5 s for some other reason, the roll would prove nothing. Another part of the same test shows that, with no input, losing starts once the bar runs out, which takes about nine seconds. So at 0.5 s the car should not be losing. Asserting Assert.False(Play.Car.losing) before the roll pins this down and turns the later check into a real before-and-after comparison.

The fourth problem is RetryPutsEverythingBack. After Retry it asserts that the game is not paused, that GameObject.Find("EndPanel") is null, that the car is not losing, and that the score is 0. None of these is shown to have been otherwise before the click. Suppose the end panel never appeared by nineteen seconds. Then "EndPanel is null" and "not paused" would hold whether or not Retry did anything. The comment says the end panel is reached at about eighteen seconds, and 2 + 7 + 10 seconds of waiting puts the test at nineteen. So just before clicking Retry I assert that EnviromentController.paused is true, that the car is losing, that GameObject.Find("EndPanel") returns the shown panel, and that the score is above zero. The score precondition follows from the addScore(400) earlier in the test. The panel precondition relies on GameObject.Find seeing active objects only, which the existing comment already states. A fully shown panel is probably active, as the alpha check in the loss test suggests.

The fifth problem is UniqueIdIsMadeOnceAndKept. On the second start it checks only the printed output: no "generated" line, and the old id somewhere in the text. A host that printed the old id and then wrote a fresh one under userUniqueId would pass, yet the test name promises the id is kept. Re-reading PlayerPrefs.GetString("userUniqueId") and comparing it to id pins the stored value as well as the log.

Here are two examples. Say no-sticker is implemented by deleting the key. Today GetString returns "" and the test passes. With the new assertion, HasKey returns false and the test fails. Now say Retry is clicked while the run is still going, for instance because the drain got slower and the end panel appears later. Today paused is false and the panel is absent both before and after the click, so the paused and panel checks pass. With the new lines, the Assert.True(EnviromentController.paused) before the click fails first and points at the real cause.

I leave the other Assert.All calls alone on purpose. The final coin check in CoinRowAppearsSpinsAndPaysOnPickup is meant to pass when every coin has been removed, so requiring a non-empty list there would be wrong. The Turns helper and Heading are outside this purpose, so I do not touch them.

Every new line uses only calls the file already makes, or PlayerPrefs.HasKey from the same UnityEngine class. No new import is needed. No names change and no existing assertion is weakened. The added checks come with short comments in the file's style, saying why the precondition matters. The extended comment on the no-sticker check remains true: the key must exist and hold an empty string.

@@ -106,6 +106,9 @@
 		using (Play p = new Play(2))
 		{
 			p.Run("wait 0.1");
+			// Assert.All passes on an empty collection, so the labels must exist for the checks
+			// below to mean anything.
+			Assert.NotEmpty(Play.All("BackText"));
 			// With fresh settings every BackText label shows this default string before anything
 			// is typed.
 			Assert.All(Play.All("BackText"), g => Assert.Equal("ملك الترفيع", g.GetComponent<UILabel>().text));
@@ -132,9 +135,13 @@
 			p.Run("click star", "wait 0.1");
 			Assert.Equal("star", PlayerPrefs.GetString("back-sticker"));
 			Assert.Equal(GameObject.Find("star").transform.position, highlighter.position);
+			// An empty Sticker list would pass Assert.All without checking any sprite.
+			Assert.NotEmpty(Play.All("Sticker"));
 			Assert.All(Play.All("Sticker"), g => Assert.Equal("star", g.GetComponent<UISprite>().spriteName));
 			p.Run("click no-sticker");
-			// Choosing no-sticker saves an empty string rather than deleting the key.
+			// Choosing no-sticker saves an empty string rather than deleting the key. GetString
+			// also returns an empty string for a missing key, so the key itself must still exist.
+			Assert.True(PlayerPrefs.HasKey("back-sticker"));
 			Assert.Equal("", PlayerPrefs.GetString("back-sticker"));
 		}
 	}
@@ -252,6 +259,8 @@
 		using (Play p = new Play(3))
 		{
 			p.Run("wait 0.5");
+			// The car must not be losing yet, or the check below would hold without the roll.
+			Assert.False(Play.Car.losing);
 			// A 120 degree roll counts as a crash and starts the loss within 0.1 s.
 			Play.Car.transform.rotation = Quaternion.Euler(0, 0, 120);
 			p.Run("wait 0.1");
@@ -434,6 +443,13 @@
 			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("npc"));
 			p.Run("wait 10");
 			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("saher"));
+			// The run must really have ended before Retry, so that the reset checks below see a
+			// change: the game is paused on a shown end panel, the car is losing and there is a
+			// score to clear.
+			Assert.True(EnviromentController.paused);
+			Assert.True(Play.Car.losing);
+			Assert.NotNull(GameObject.Find("EndPanel"));
+			Assert.True(Play.Score.score > 0);
 			p.Run("click Retry", "wait 0.1");
 			Assert.False(EnviromentController.paused);
 			// GameObject.Find only sees active objects, so this holds whether the panel was hidden
@@ -588,6 +604,8 @@
 			string o = p.Run("wait 0.1");
 			Assert.DoesNotContain("generated", o);
 			Assert.Contains(id, o);
+			// The stored id must also be left as it was, not replaced after being printed.
+			Assert.Equal(id, PlayerPrefs.GetString("userUniqueId"));
 		}
 	}
 
